Loading an increment field snapshot that lacks one saved key also loses every member read after it, so a field saved as active comes back inactive. A missing key should cost only its own member, left at 0 or false, and everything else that was saved should load.

The deserializing constructor puts all eight reads in one try block and swallows SerializationException. The first key that is absent jumps to the catch, so every read after it is skipped even though its data may be present. The order of the statements thus decides how much is lost, and Active, being last, is lost whenever any integer key is missing. IdentificationRootInfo restores a whole list of these objects, so a damaged entry sits quietly among good ones.

Take saved data with id 7, val 12, start 1, stop 500, step 1, format 3 and act true, but no ord. Today Id and Value come back as 7 and 12, then Order fails, and Start, Stop, Step and Format stay at 0 with Active false. With independent reads only Order is 0; the others return as saved and Active is true. If only format is missing, today Active is false as well; afterwards just Format is 0.

I want the tolerance to sit around each integer read, so a small private helper returns the value or 0 when the key is absent. Active is the only boolean and can keep the existing try block to itself. Letting the exception escape would be simpler, but it would break loading of incomplete data that works now. The keys and what GetObjectData writes stay as they are, so complete snapshots load exactly as before.

Two consequences deserve care. A field can now load as active while one of its numbers, Step for instance, is 0; that reflects what was saved, but code that consumes the fields should probably be checked for it. Also, only SerializationException is swallowed, as today, so a later value that fails with another exception type is now reached and surfaces where an earlier missing key used to hide it. Tests should drop each key in turn and assert that the other seven members survive, plus a case with no keys at all that still builds an object of zeros and false.

@@ -34,18 +34,17 @@
 
     protected IdentificationIncrementInfo(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
-      // Reads stop at the first missing key and the exception is swallowed. Members read before
-      // the failure keep their values, and the rest stay at 0 or false, but the object is still
-      // built.
+      // Each member is read on its own. A missing key leaves only that member at 0 or false, and
+      // the object is still built.
+      this.Id     = ReadInt32(info, IdName);
+      this.Value  = ReadInt32(info, ValueName);
+      this.Order  = ReadInt32(info, OrderName);
+      this.Start  = ReadInt32(info, StartName);
+      this.Stop   = ReadInt32(info, StopName);
+      this.Step   = ReadInt32(info, StepName);
+      this.Format = ReadInt32(info, FormatName);
       try
       {
-        this.Id     = info.GetInt32(IdName);
-        this.Value  = info.GetInt32(ValueName);
-        this.Order  = info.GetInt32(OrderName);
-        this.Start  = info.GetInt32(StartName);
-        this.Stop   = info.GetInt32(StopName);
-        this.Step   = info.GetInt32(StepName);
-        this.Format = info.GetInt32(FormatName);
         this.Active = info.GetBoolean(ActiveName);
       }
       catch(System.Runtime.Serialization.SerializationException)
@@ -68,6 +67,18 @@
       info.AddValue(StepName, this.Step);
       info.AddValue(FormatName, this.Format);
       info.AddValue(ActiveName, this.Active);
+    }
+
+    private static int ReadInt32(ISerializationInfo info, string name)
+    {
+      try
+      {
+        return info.GetInt32(name);
+      }
+      catch(System.Runtime.Serialization.SerializationException)
+      {
+        return 0;
+      }
     }
 
     #endregion
